The app always opens its main window in the normal state. When it is started automatically, for example at sign-in, it should be possible to pass a command-line switch so the window starts minimized instead of popping up in front of the user.

At the end of OnStartup, once the view models are wired up and the language locale is set, the shell is shown with a plain `windowManager.ShowWindow(shell)`. The `StartupEventArgs` passed in is handed to `base.OnStartup(e)` and otherwise ignored, so `e.Args` never influences the start-up. A launcher or a sign-in autostart entry has no way to ask for a quieter start. Every launch produces a normal, focused window.

Caliburn.Micro's `ShowWindow` already accepts an optional settings dictionary whose entries are applied to the created window's properties by name. That is the natural hook here. I can pass `WindowState = WindowState.Minimized` when the switch is present, instead of reaching into the view after it is created or adding a special case to the shell view model. The shell and its view stay unaware of how the app was launched.

I will accept both `--minimized` and `/minimized`, compared case-insensitively, because Windows users and shortcut authors use either style. When the switch is absent I pass `null` for the settings, which is exactly what the current call passes implicitly, so a normal launch behaves as it does now. Unknown arguments are still ignored. The check lives in a small static helper next to OnStartup so it can be tested on its own. The new code needs `System.Collections.Generic` for the dictionary and `System` for `StringComparer`, so both usings are required.

Some examples. With no arguments, both the current and new code show the shell normally. With `--minimized`, the current code shows it normally, and the new code creates the window with `WindowState.Minimized`, so it sits in the taskbar. With `/MINIMIZED` the new code also minimizes. With `--min` nothing changes. A test should cover the helper with an empty array, each switch in mixed case, a near-miss such as `--min`, and the switch mixed in among other arguments.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Caliburn.Micro;
@@ -41,7 +43,19 @@
             IoC.GetInstance = (type, key) => instances.First(type.IsInstanceOfType);
             AtomModel.IsIksEnable = Common.UserSettings.IsIksEnable;
             Tellenor.Service.Helper.Common.AppLanguageLocale = Settings.Default.AppLanguage.Split('-')[0];
-            windowManager.ShowWindow(shell);
+            IDictionary<string, object> windowSettings = null;
+            if (IsStartMinimizedRequested(e.Args))
+            {
+                windowSettings = new Dictionary<string, object> { { "WindowState", WindowState.Minimized } };
+            }
+            windowManager.ShowWindow(shell, null, windowSettings);
+        }
+
+        private static readonly string[] StartMinimizedSwitches = { "--minimized", "/minimized" };
+
+        private static bool IsStartMinimizedRequested(string[] args)
+        {
+            return args != null && args.Any(arg => StartMinimizedSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase));
         }
     }
 }
